The popup tests can only prepare a saved profile with a single changed field, and the helper that does it always moves on to the game screen. So nothing covers a game where coins and gems are both short at once. Nothing checks that a video pack bought on the cover adds to a saved balance rather than to the fresh 200. The achievements test also rebuilds its saved profile by hand. The helper should accept several fields and be able to stay on the cover, and the tests should use it for these cases.

The helper `PlayWith(string field, int value)` does three things in a fixed order. It calls `Play.Start()` so that a prefs file exists, and it rewrites one field through `Play.EditSaved(p => p[field] = value)`. It then starts again with `keepPrefs: true` and taps `RootUI/Cover/middle/btnPlay`. That suits the three shortage tests, which all want one low balance and the game screen. It falls short in two ways. It can write only one field, and it always leaves the cover behind.

Because of the first limit, nothing tests a game in which coins and gems are both low. The coins shortage test and the gems shortage test each start from a profile where only their own balance is changed. Whether the two banks stay apart when both shortages meet in one game is never checked. That means the reveal opening the coins bank with its video text, and the wheel opening the gems bank titled "No gems left: buy some", with neither balance touched.

Because of the second limit, any test that needs an edited profile on the cover writes the setup out itself. The achievements test does this. Its second half calls `Play.EditSaved(p => p["numTasks"] = 1001)`, then `Play.Start(keepPrefs: true)`, then taps `RootUI/Cover/btnTasks`. That is the same recipe the helper wraps, without the final tap on Play. The video pack test has the same gap in another form. It can only run on a fresh profile, so its check of 220 shows that a finished video pays 20 on top of 200. It does not show that the pack adds to whatever balance was saved.

I want one helper that takes any number of field and value pairs plus a flag saying whether to go on to the game screen. The new form is `PlayWith(bool play, params (string field, int value)[] saved)`. Tuples fit the file: the cover table in the first test already uses named tuples, and a `foreach` over a tuple array with deconstruction is used there too. The flag comes first because a `params` array has to be last. It is a plain bool and not an optional parameter, since an optional parameter in front of `params` could not be skipped by a call that passes only pairs.

The two-argument form stays, and it now forwards to `PlayWith(true, (field, value))`. The three existing shortage tests keep their readable one-line calls and behave exactly as before: same fresh start, same single field, same restart, same tap on Play. The two overloads cannot clash. A call with a string first only matches the old form, and a call with a bool first only matches the new one.

For writing the fields I call `Play.EditSaved` once per pair, with the same `p => p[field] = value` lambda the file already uses. I could instead pass one statement lambda that loops over all the pairs. That would rely on `EditSaved` taking an action; the expression lambda in use today would also fit a delegate that returns a value. Repeating the call form that is known to work avoids guessing. Several calls in a row probably each read and rewrite the prefs file, and that is harmless before the restart that loads it.

Edge cases follow from the loop. An empty `saved` array just starts twice and optionally taps Play, which equals a fresh game. If a field appears twice, the last pair wins, because the edits run in order. The comment about the first Start creating the prefs file moves with the body and now speaks of edited fields in the plural. The one-line summary above each overload says what it produces. The header comment at the top of the class also changes: it now says that several fields can be written at once and that the game may stay on the cover.

The first new case sets 10 coins and 2 gems. Those values come from the existing comments, which say they are below the 60 that Reveal a letter costs and the 5 that the wheel costs. The test confirms the reveal and expects the bank's `Text2` to read "Watch a video or buy coins". It closes that bank and taps powerup 3. It then expects the bank's `Text` to read "No gems left: buy some" and `RootUI/Wheel` to be hidden. Finally it checks that coins are still 10 and gems still 2. Under the present helper this game cannot be built at all. With the new one, `PlayWith(true, ("coins", 10), ("gems", 2))` starts the game screen with both balances in place.

I also sharpen the existing gems shortage test with one check that gems are still 2 after the gems bank opens. The coins test already checks that coins stay at 10 and that the reveal keeps its uses. The gems test checked only the title, one row and the hidden wheel. It should say just as plainly that opening the bank paid nothing.

The second new case stays on the cover. `PlayWith(false, ("coins", 10))` starts a game whose saved coins are 10 and does not tap Play. With `Advertisement.TestResult` set to `Finished`, it opens the bank from `RootUI/Cover/top/btnBank`, taps `Row(2) + "/bg"` and closes. This is the same path the existing video pack test takes, so row 2 is known to be the video pack there. The expected balance is 30, which is 10 plus the 20 that the existing test shows a finished video pays. If the credit wrongly set a fixed amount, or reset the profile, the result would differ from 30 even though the fresh-profile test still sees 220.

The achievements test switches its second half to `PlayWith(false, ("numTasks", 1001))`. The helper calls `Play.Start()` again before editing, so this run begins from a fresh game instead of continuing the one that was already open. For the saved value that makes no difference: in both forms the prefs hold 1001 cups when the kept-prefs start loads them. The existing checks all stay, namely the Legend level, "Cups needed: 0" and the lit fourth icon. I add one check that the cup counter reads "1001". The first half shows that this counter reads "0" for a fresh profile. The trophy test shows that `numTasks` is the cup count shown in the trophy's own counter. So the saved number should probably be the counter's text, and the check pins that the edited field reaches the screen and is not just used for the level.

Nothing in the game changes, and no existing assertion is loosened or dropped. The one-field callers of the helper behave the same. The only difference a reader of the tests sees is one more overload, two new facts, and two added assertions in existing facts. The new cases do not depend on timing, since neither waits or reopens a bank after a delay the way the watched-video test does.

What the new cases pin down, taken together: each shortage opens its own bank even when both are present. Neither shortage spends the other balance or its own. A finished video pack adds to a saved balance. A saved cup count is shown as it is on the achievements popup.

@@ -1,8 +1,9 @@
 /*
  * Opens the game's popups (bank, achievements, settings, prize confirm, trophy and wheel) and
  * checks their texts, which rows show, and what coins, gems and uses change. Tests that need a
- * given balance write it into the saved profile and start again with kept prefs. Ad outcomes are
- * set through Advertisement.TestResult before the tap that shows the video.
+ * given balance write it, or several fields at once, into the saved profile and start again with
+ * kept prefs, either going on to the game screen or staying on the cover. Ad outcomes are set
+ * through Advertisement.TestResult before the tap that shows the video.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,14 +13,24 @@
 public class PopupTests {
 	const string Bank = "RootUI/Bank";
 
-	/// A game started from a saved profile that holds this value.
+	/// A game started from a saved profile that holds this value, on the game screen.
 	static void PlayWith(string field, int value) {
+		PlayWith(true, (field, value));
+	}
+
+	/// A game started from a saved profile that holds all these values, on the game screen when
+	/// play is true and on the cover otherwise. A field given twice keeps its last value.
+	static void PlayWith(bool play, params (string field, int value)[] saved) {
 		// The first Start creates the prefs file that EditSaved rewrites, and the second loads it,
-		// so the game begins with the edited field.
-		Play.Start();
-		Play.EditSaved(p => p[field] = value);
+		// so the game begins with the edited fields.
+		Play.Start();
+		foreach ((string field, int value) in saved) {
+			Play.EditSaved(p => p[field] = value);
+		}
 		Play.Start(keepPrefs: true);
-		Play.Tap("RootUI/Cover/middle/btnPlay");
+		if (play) {
+			Play.Tap("RootUI/Cover/middle/btnPlay");
+		}
 	}
 
 	static string Row(int i) {
@@ -84,6 +95,26 @@
 		Assert.Equal("No gems left: buy some", Play.Text(Bank + "/Text"));
 		Assert.Equal("30", Play.Text(Row(1) + "/Text"));
 		Assert.False(Play.Visible("RootUI/Wheel"));
+		// Opening the bank pays nothing.
+		Assert.Equal(2, Play.Profile.gems);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void EachShortageOpensItsOwnBankWhenCoinsAndGemsAreBothLow() {
+		// Ten coins are below the 60 of Reveal a letter and two gems are below the 5 of the wheel.
+		PlayWith(true, ("coins", 10), ("gems", 2));
+		Play.TapPowerup(0);
+		Play.Tap("RootUI/PrizeWindow/Popup_Content/btnCont");
+		Assert.Equal("Watch a video or buy coins", Play.Text(Bank + "/Text2"));
+		Play.Tap(Bank + "/btnClose");
+
+		// The wheel then opens the gems bank instead, and neither shortage spends anything.
+		Play.TapPowerup(3);
+		Assert.Equal("No gems left: buy some", Play.Text(Bank + "/Text"));
+		Assert.False(Play.Visible("RootUI/Wheel"));
+		Assert.Equal(10, Play.Profile.coins);
+		Assert.Equal(2, Play.Profile.gems);
 		Play.NoErrors();
 	}
 
@@ -137,6 +168,19 @@
 	}
 
 	[Fact]
+	public void AVideoPackAddsItsCoinsToASavedBalanceOnTheCover() {
+		// The game stays on the cover with 10 saved coins.
+		PlayWith(false, ("coins", 10));
+		UnityEngine.Advertisements.Advertisement.TestResult = UnityEngine.Advertisements.ShowResult.Finished;
+		Play.Tap("RootUI/Cover/top/btnBank");
+		Play.Tap(Row(2) + "/bg");
+		Play.Tap(Bank + "/btnClose");
+		// The finished video adds its 20 coins to the saved 10.
+		Assert.Equal(30, Play.Profile.coins);
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void ACupOpensTheTrophyWithItsRowAndContinueShowsTheWinPanel() {
 		Play.Start();
 		Play.Tap("RootUI/Cover/middle/btnPlay");
@@ -179,9 +223,10 @@
 			Enumerable.Range(0, 4).Select(i => Play.Find(Play.Nth("RootUI/Achievements/items/level", i)).GetComponent<Image>().enabled));
 
 		// With 1001 cups the level is Legend, no cups are needed, and the last level icon is lit.
-		Play.EditSaved(p => p["numTasks"] = 1001);
-		Play.Start(keepPrefs: true);
+		// PlayWith starts afresh, saves the cups and stays on the cover.
+		PlayWith(false, ("numTasks", 1001));
 		Play.Tap("RootUI/Cover/btnTasks");
+		Assert.Equal("1001", Play.Text("RootUI/Achievements/cups"));
 		Assert.Equal("Current level: Legend", Play.Text("RootUI/Achievements/texts/text"));
 		Assert.Equal("Cups needed: 0", Play.Text("RootUI/Achievements/texts/text (2)"));
 		Assert.True(Play.Find("RootUI/Achievements/items/level (3)").GetComponent<Image>().enabled);
